Choosing a party from the search grid on the sale form can load a different party's data. When the user types a few letters, highlights a row and presses Enter, the place can come from another row. If two ledgers share a name, the ledger loaded can also be the wrong one. The sale then carries the wrong place, tax type or due days without any warning. Pressing Enter should load exactly the highlighted party: its own name, place and ledger, with the stored selection and details box still describing that row afterwards.

The party lookup hands its result from one handler to another through shared fields. Entering a grid row stores Pname and Pplace, and pressing Enter in txtParty copies them into the form. The weak point is that the copy is itself a text change. Assigning Pname to txtParty.Text raises txtParty_TextChanged whenever the typed text differs from the full name, which is the normal case, because people type a few letters and then pick. The handler runs the search again, on every change, and cannot tell a keystroke from its own form filling the box.

That second search rebuilds the grid, and a rebuilt grid normally enters its first row, so dgvPartyDetails_RowEnter overwrites Pname and Pplace. All of this happens inside the first assignment, before the next line reads Pplace. The name in the box is therefore the chosen one, while the place belongs to whichever row now comes first. The details box is refilled by the same handler, so it drifts too.

The second fault is in the ledger lookup. It selects from mLedger by exact party name, and the comment above it says that only the first matching row is used. When two ledgers carry the same name, nothing in that query knows which of them was highlighted, so the code, due days, calculation type and GST type may come from the other one. The search row already holds the ledger code, in the hidden fifth cell, but no handler keeps it.

Take two ledgers named RAM, one in Agra with code 11 and one in Delhi with code 27. The user types "ra", moves to the Delhi row and presses Enter. Today Pname is "RAM" and Pplace is "Delhi" at that moment, but writing "RAM" into the box searches again; if the Agra row comes up first, Pplace becomes "Agra" and that is what txtPlace receives. The lookup for Party='RAM' then returns both ledgers in no stated order, so code 11 may be loaded. With the new lines the write does not search, txtPlace gets "Delhi", and the row with code 27 sorts first.

For the first fault I could copy Pplace into a local before touching txtParty. That would correct the place, but the grid would still be rebuilt, leaving Pname, Pplace and the details box on another row after the choice. Holding the search back while the form writes the chosen name removes the cause. A flag, PartyBeingPicked, is set just around that one assignment and cleared in a finally, so an exception from any other text handler cannot leave the search switched off. Typing still searches exactly as before.

For the second fault the obvious query is by ledger code alone. I prefer to keep the name condition and only order the result so that the picked code comes first. Pname is a field of a partial class, so other parts of the form probably can set it too, and a code left from an earlier row would then load a ledger that does not match the name on screen. With the ordering, a code that matches none of the same-named ledgers simply leaves the choice as open as it is now, and a unique name gives the same ledger as today.

The blank row needs a look as well. Its cells convert to empty text, so Pname, Pplace and PickedLdgCode all become empty. Today, clearing the box this way starts a search on empty text, and txtPlace can pick up the place of some unrelated party. Now both boxes are left empty, and the lookup for an empty name behaves as before. One visible consequence of not searching again is that Enter no longer refreshes the details box; it keeps whatever the last search or highlighted row put there.

A test should seed two ledgers with the same name and different places, type a prefix, enter the second row and send Enter, then check txtPlace, CodeParty and lblGstType against that row. A second case should pick the blank row and expect an empty place. A third should type again after a pick and confirm that the grid still follows the keystrokes, which shows that the flag is released.

@@ -4,8 +4,9 @@
  * list grid. It then records it and the wholesale/retail type in GeneralClass fields, and either
  * opens a report form, prompts for format, or sends a Crystal report straight to a printer. The
  * party search is a chain of handlers: typing in txtParty fills dgvPartyDetails, and entering a
- * row stores Pname and Pplace. Pressing Enter then copies those into the form and loads the
- * ledger's codes, last used tax and excise, and state. fillSeries proposes the next invoice or
+ * row stores Pname, Pplace and PickedLdgCode. Pressing Enter then copies the name and place into
+ * the form, without searching again, and loads the picked ledger's codes, last used tax and
+ * excise, and state. fillSeries proposes the next invoice or
  * challan number, and the fill methods cache master tables in form fields and bind combos.
  */
 using System;
@@ -280,12 +281,24 @@
             }
         }
 
+        // Ledger code of the grid row entered last; it tells apart ledgers that share a party name.
+        private string PickedLdgCode = "";
+
+        // True only while the chosen name is being written into txtParty, so that this write is
+        // not taken for typing.
+        private bool PartyBeingPicked = false;
+
         /// <summary>
         /// Rebuilds the party lookup grid on every keystroke from the ledger movement table, one
-        /// row per active party with its running balance.
+        /// row per active party with its running balance. Does nothing while a chosen party is
+        /// being written into the textbox.
         /// </summary>
         private void txtParty_TextChanged(object sender, EventArgs e)
         {
+            // Searching again here would rebind the grid, and entering its first row would
+            // replace the stored party with another one.
+            if (PartyBeingPicked) return;
+
             try
             {
                 // By default the typed text matches from the start of the name ("abc%"); the
@@ -371,13 +384,24 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 // Enter takes the name and place stored by the row-enter handler, not the typed
-                // text, so the highlighted grid row decides which party is chosen.
-                txtParty.Text = Pname;
+                // text, so the highlighted grid row decides which party is chosen. The search is
+                // held back meanwhile, so Pplace still belongs to that row when it is read.
+                PartyBeingPicked = true;
+                try
+                {
+                    txtParty.Text = Pname;
+                }
+                finally
+                {
+                    PartyBeingPicked = false;
+                }
                 txtPlace.Text = Pplace;
 
                 // The ledger is found by exact party name and only the first matching row is used.
+                // Where several ledgers share the name, the one picked in the grid sorts first.
                 // If none matches, the code, due days and tax fields keep their previous values.
-                SQL = " Select LdgCode, CrDays, CalcType, SttCode, LdgGstType, GSTNo from mLedger Where Party='" + txtParty.Text.Replace("'", "''") + "' ";
+                SQL = " Select LdgCode, CrDays, CalcType, SttCode, LdgGstType, GSTNo from mLedger Where Party='" + txtParty.Text.Replace("'", "''") + "' " +
+                    " Order By CASE WHEN LdgCode='" + PickedLdgCode.Replace("'", "''") + "' THEN 0 ELSE 1 END ";
                 DataTable dt = GeneralClass.SelectionQuery(SQL);
 
                 if (dt.Rows.Count > 0)
@@ -468,6 +492,8 @@
             {
                 Pname = dgvPartyDetails.Rows[e.RowIndex].Cells[0].Value.ToString();
                 Pplace = dgvPartyDetails.Rows[e.RowIndex].Cells[1].Value.ToString();
+                // Hidden column 4 holds the ledger code (PlLdgCode); it is empty on the blank row.
+                PickedLdgCode = dgvPartyDetails.Rows[e.RowIndex].Cells[4].Value.ToString();
 
                 rtbPartyDetails.Text = "";
                 // Builds the details box from hidden columns: address on line one, place and
